Quests in a scene can only move forward by their own nodes being processed, or by loading a save. There is no way to restart a quest, skip the objective it waits on, or put it at a chosen node. Debug consoles, cheats and scripted story beats all need that, and today they would have to fake node progress or edit saves. The scene's quest manager should let callers restart a quest, skip its current node, move it to a given step, and ask a quest's step and whether it is done. Logic nodes on the way should run as loading runs them.

The manager keeps one integer per quest in `_steps`. `StartNode` walks forward from that step. It executes every `LogicNode` it passes and stops at the first `QuestNode` that is not done at once. That node's `OnProcessed` leads to `NodeProcessedHandler`, which stops the node, increments the step and calls `StartNode` again. `Load` is the only other place that moves a step. It stops the current node, writes the saved step, re-executes the logic nodes before that step, and starts the node there, either straight away or from the runtime register callback.

So apart from the constructor and the element lifecycle overrides, the whole public surface is `GetCurrentNode` and the `OnQuestMovedOn` event. A caller cannot restart a quest, cannot skip a node it is stuck on, and cannot put a quest at a known step to test a later part of the story. It cannot even ask whether a quest has finished. Today that has to be inferred from `GetCurrentNode` returning null. A tool wanting any of this would have to reach into node internals or write a save, which is the awkward part.

I want five public members: `GetStep` and `IsCompleted` as queries, and `RestartQuest`, `SkipCurrentNode` and `MoveQuestTo` as controls. The controls must reuse the existing stop/set/start sequence rather than copy it. `NodeProcessedHandler` already does "stop, step plus one, start". I pull that into a private `MoveOn`, which the handler and `SkipCurrentNode` both call. Skipping then behaves exactly like the node being processed, including the chain through any logic nodes and quest nodes that are done at once, and the raising of `OnQuestMovedOn`.

Moving to an arbitrary step is close to what `Load` does. `Load` runs the logic nodes in front of the step because their effects are not saved. A runtime jump forward has the same duty for the logic nodes it passes over. So I factor the "stop the node, write the step, execute logic nodes in a range" part into a private `SetStep(quest, from, step)`. It stops the node first, because `StopNode` reads the current step. Then it writes the step and executes `Nodes.Skip(from).Take(step - from).OfType<LogicNode>()`. `Load` calls it with `from` equal to 0, which gives exactly its old `Take(step)`. A saved negative step still takes nothing, since `Take` with a negative count yields an empty sequence. Starting the node stays with the callers, because `Load` has to defer it to the register callback when there is saved node progress. Keeping start out of the helper avoids threading that choice through it.

For `MoveQuestTo` I considered refusing backward moves, since logic node effects cannot be undone. But `Load` already treats re-running logic nodes as the accepted way to rebuild state; its comment says so. A backward move therefore uses `from` 0 and re-executes the logic nodes before the target, the same as a load to that step. A forward move uses the current step as `from`. The quest node at the current step is in the range, but `OfType<LogicNode>` drops it, so it is just left behind. `RestartQuest` is the special case of step 0. It goes through `SetStep` with both bounds 0, which runs no logic nodes itself, and then `StartNode` runs them as the quest reaches them, just as at scene start.

Bounds: `MoveQuestTo` accepts 0 up to and including `Nodes.Count`. Count means past the last node, matching the condition in `GetCurrentNode`. Anything else throws `ArgumentOutOfRangeException`. I do not clamp, because a caller asking for step 7 of a five-node quest has a mistake that should surface. A quest that was loaded from a save made with more nodes can carry a step above its count. Moving it to any valid step is then a backward move from 0, which is what it should be.

The controls also check that the quest is one this manager runs. Today passing a foreign quest to `GetCurrentNode` throws `KeyNotFoundException` from the dictionary. For the controls I prefer an `ArgumentException` naming the quest, thrown before anything is stopped, so a wrong call cannot leave another quest half moved. The check uses `_steps`. That means the controls also refuse before `InitializeElement`, which is right, since no player is set then. I leave `GetCurrentNode` as it is, so its exception for a wrong quest stays what callers get today.

`SkipCurrentNode` on a quest that is already past its end does nothing. Incrementing further would push the step beyond the count for no reason, and the next save would then write that to slot 0. `IsCompleted` compares the step with `>=` rather than `==`, so an over-long loaded step still reads as done.

Example: a quest with nodes [logic A, quest B, logic C, quest D]. After initialisation A has run, B is enabled and the step is 1. Today nothing but B's own processing can change that. With the change, `MoveQuestTo(quest, 3)` stops B and takes the range Skip(1).Take(2), which is B and C, so only C executes. The step becomes 3 and D is initialised, reset and enabled. `OnQuestMovedOn` fires once from `StartNode`. `GetStep` then returns 3, and `GetCurrentNode` returns D.

Continuing: `MoveQuestTo(quest, 1)` from step 3 is a backward move. It stops D, executes A again through Take(1), sets the step to 1 and starts B afresh, with its progress reset by `ResetNode`. `SkipCurrentNode` at step 3 moves to 4. `StartNode`'s loop does not run, the event still fires, `GetCurrentNode` returns null and `IsCompleted` turns true. A second `SkipCurrentNode` returns without raising anything. `MoveQuestTo(quest, 5)` throws, and the quest stays at step 4.

Moving a quest to the step it is already on is allowed. It stops and restarts the current node from scratch. That is a cheap "reset this objective" and follows from the same code without a special case. The doc comment says the node landed on starts afresh.

One interaction I note but do not guard: while a load is pending, a quest's node start waits on the register callback. Moving the quest by hand in that window would be undone when the callback starts the saved node. The controls are meant for a running scene, and loading probably completes within the load call chain anyway, so I leave it.

Nothing in the save format changes. Slot 0 still holds steps by quest name, and slot 1 still holds the node registers. `Save` still reads `GetCurrentNode`, so a quest moved by hand saves like any other. The class summary and the `OnQuestMovedOn` comment both describe moving on only by processing, so I amend both. `Load` keeps its comment about logic nodes running again, placed above the `SetStep` call.

Tests should pin down the example values above. They should show the logic nodes executed exactly in the skipped range, both forward and backward. They should also check that skipping matches processing, that `IsCompleted` flips at the count, that an out-of-range step and a foreign quest throw without touching the running node, and that a save after `MoveQuestTo` reloads at the moved step. The existing objective-text test keeps going through `GetCurrentNode` unchanged.

@@ -15,6 +15,8 @@
     /// names: slot 0 each quest's step, slot 1 the runtime register of each current node that
     /// saves (SaveGuid not null), both by quest name. Quests are named by their asset name, the
     /// plainest stable key they have. Loading runs the logic nodes before the saved step again.
+    /// Quests can also be restarted, have their current node skipped or be moved to a step at
+    /// runtime; the logic nodes passed over on the way run as they do when loading.
     /// </summary>
     public class QuestsSceneManager : SavedSceneManager
     {
@@ -24,7 +26,8 @@
         private IObjectContainer _player;
 
         /// <summary>
-        /// Raised when a quest has moved on to its next quest node, or past its last node.
+        /// Raised when a quest has moved on to its next quest node, or past its last node, whether
+        /// by its node being processed, by loading, or by being restarted, skipped or moved.
         /// </summary>
         public event Action<QuestSO> OnQuestMovedOn;
 
@@ -61,6 +64,67 @@
         public QuestNode GetCurrentNode(QuestSO p_quest)
         {
             return _steps[p_quest] < p_quest.Nodes.Count ? p_quest.Nodes[_steps[p_quest]] as QuestNode : null;
+        }
+
+        /// <summary>
+        /// The index in the quest's nodes of the node the quest waits on, at least the node count
+        /// once the quest has gone past its last node.
+        /// </summary>
+        public int GetStep(QuestSO p_quest)
+        {
+            return _steps[p_quest];
+        }
+
+        /// <summary>
+        /// Whether the quest has gone past its last node.
+        /// </summary>
+        public bool IsCompleted(QuestSO p_quest)
+        {
+            return _steps[p_quest] >= p_quest.Nodes.Count;
+        }
+
+        /// <summary>
+        /// Takes the quest back to its first node, as when the scene started it. What the logic
+        /// nodes did is not undone: they run again as the quest reaches them.
+        /// </summary>
+        public void RestartQuest(QuestSO p_quest)
+        {
+            CheckQuest(p_quest);
+            SetStep(p_quest, 0, 0);
+            StartNode(p_quest, null);
+        }
+
+        /// <summary>
+        /// Moves the quest on past the node it waits on, as if that node had been processed.
+        /// Does nothing once the quest has gone past its last node.
+        /// </summary>
+        public void SkipCurrentNode(QuestSO p_quest)
+        {
+            CheckQuest(p_quest);
+            if (IsCompleted(p_quest))
+            {
+                return;
+            }
+
+            MoveOn(p_quest);
+        }
+
+        /// <summary>
+        /// Moves the quest to the given step, the node count taking it past its last node; the
+        /// node it lands on starts afresh. Moving forward executes the logic nodes passed over;
+        /// moving back executes the logic nodes before the step again, as loading does.
+        /// </summary>
+        public void MoveQuestTo(QuestSO p_quest, int p_step)
+        {
+            CheckQuest(p_quest);
+            if (p_step < 0 || p_step > p_quest.Nodes.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(p_step), p_step, "The step must lie between 0 and the quest's node count.");
+            }
+
+            int from = p_step < _steps[p_quest] ? 0 : _steps[p_quest];
+            SetStep(p_quest, from, p_step);
+            StartNode(p_quest, null);
         }
 
         /// <summary>
@@ -110,9 +174,36 @@
         private void NodeProcessedHandler(QuestNode p_node)
         {
             QuestSO quest = _quests.First(x => GetCurrentNode(x) == p_node);
-            StopNode(quest);
-            _steps[quest]++;
-            StartNode(quest, null);
+            MoveOn(quest);
+        }
+
+        private void MoveOn(QuestSO p_quest)
+        {
+            StopNode(p_quest);
+            _steps[p_quest]++;
+            StartNode(p_quest, null);
+        }
+
+        /// <summary>
+        /// Stops the quest's current node and sets the quest at the given step, executing the
+        /// logic nodes from the first given step up to it. The node at the step is not started.
+        /// </summary>
+        private void SetStep(QuestSO p_quest, int p_from, int p_step)
+        {
+            StopNode(p_quest);
+            _steps[p_quest] = p_step;
+            foreach (LogicNode logicNode in p_quest.Nodes.Skip(p_from).Take(p_step - p_from).OfType<LogicNode>())
+            {
+                logicNode.Execute(_player);
+            }
+        }
+
+        private void CheckQuest(QuestSO p_quest)
+        {
+            if (!_steps.ContainsKey(p_quest))
+            {
+                throw new ArgumentException($"The quest {p_quest.name} is not run by this scene.", nameof(p_quest));
+            }
         }
 
         protected override void Save(ISaveRegisterController p_register)
@@ -149,14 +240,9 @@
                     continue;
                 }
 
-                StopNode(quest);
-                _steps[quest] = step;
                 // What the logic nodes before the step did is not saved: they run again in the
                 // loaded scene.
-                foreach (LogicNode logicNode in quest.Nodes.Take(step).OfType<LogicNode>())
-                {
-                    logicNode.Execute(_player);
-                }
+                SetStep(quest, 0, step);
                 if (nodeRegisters.TryGetValue(quest.name, out Guid register))
                 {
                     p_register.SubscribeRuntimeRegisterLoadCallback(register, x => StartNode(quest, x));
